The video player wrapper can switch its video or audio track off and back on, but it gives callers no way to choose between several tracks. A source with two audio languages, or several video tracks, always plays whatever the player settles on. Callers should be able to find out how many video and audio tracks there are, what each one is, and which is selected, and to select another. A choice made while the player is muted or backgrounded must not bring sound or video back early; it takes effect on unmuting or return. Existing muting and backgrounding stay as they are.

The wrapper already talks to the player about track selection, but only for its own purposes. Going to the background reads the selected video track into `m_VideoTrackToRestore` and sets the video type to `TrackDisabled`; coming back sets the remembered track again. Muting does the same for audio with `m_AudioTrackToRestore`. In both places the only values ever handed to `SetSelectedTrack` are "off" and "what it was before". An application that wants a second audio language has nothing to call.

The player underneath offers what is needed: it takes a selected track per renderer, and it can report the number of tracks and the format of each. So the core of the feature is to let callers reach those through the wrapper, using the same `TypeVideo` and `TypeAudio` indices the wrapper already uses when it speaks to the player. That keeps one vocabulary: the type that goes in is the renderer index that goes out.

A plain pass-through would be wrong, though, because the wrapper owns part of the selection. Take a player whose audio track 1 is selected. Setting `Muted` to true stores 1 in `m_AudioTrackToRestore` and selects `TrackDisabled`. If a selection of track 2 went straight to the player at that moment, track 2 would become audible while `Muted` still says true. Unmuting would then set track 1 again, so the user's choice would be lost as well. Backgrounding has the same trap with video, and there it is worse, since the surface has just been cleared.

So a selection has to ask first whether its type is currently switched off. If it is, the index goes into the remembered value and the player is left alone; if not, it goes to the player. In the example above, selecting 2 while muted changes the remembered audio track from 1 to 2, the player stays on `TrackDisabled`, and setting `Muted` to false selects 2. Without any selection in between, muting and unmuting still ends on 1, exactly as the present lines do.

Reading the selection needs the same treatment. If the player were asked while muted, it would answer with the disabled value, and a track menu opened at that point would show no audio language chosen. That is true of the renderer but not of what the user picked. I return the remembered track while a type is switched off, so what a caller sets is what it reads back, in every mode. Whether sound is off is a separate question, and `Muted` already answers it.

The two remembered tracks live in separate fields today, one per property. With selection by type, every access would need a branch to find the right field, for reading, for writing and for restoring. An array indexed by type removes that branch, and two small helpers, one to switch a type off and one to restore it, let both setters share the same steps. I keep this as narrow as that: the setters do the same work in the same order, including `BlockingClearSurface` running after the video track is switched off.

I considered keeping the remembered values always up to date, so that the wrapper would be the sole owner of the selection and never ask the player. That would require knowing the player's initial choice before anything is selected, and copying it would be a second source of truth that can drift. Reading the player when a type is switched off, as the code does now, avoids that. The remembered slot therefore only means something between switching off and restoring, and every use of it is tied to that condition.

There is a small ordering point in the setters. The flag is already assigned when the track is read for remembering, so at that moment the type counts as switched off. If the helper used the new public getter, it would read its own stale slot instead of the live selection. It has to ask `m_Player` directly, as the present lines do. Likewise, restoring goes straight to the player with the remembered value.

`TrackDisabled` deserves a thought as an argument. A caller may legitimately want no audio track at all, independent of muting. Outside mute it passes through and turns the audio off. During mute it is stored, so unmuting leaves the audio off, which is what was asked for. The existing setters already cope with this when the track was off before muting: they remember the disabled value and put it back.

I do not check the index against the track count. The count is probably zero until the player has prepared its renderers, so a check would refuse a selection made early, before the tracks are known. The setters have never checked it either; they hand the player whatever they remembered. The comment on the count tells callers when it is meaningful. A caller that asks for a format should stay below the count, and the comment says so.

For the callers already in the program nothing moves. The local video view assigns `Backgrounded` and the player view sets `Muted` to true; both keep compiling and reach the same player calls. I leave the listener interfaces alone, because the event logger implements them and a new callback for available tracks would force a change there. A caller can read the tracks when it hears a state change, which is probably when it wants to build a menu anyway.

A test should pin down the interplay more than the forwarding. With audio track 1 selected, muting, selecting 2 and unmuting should leave the player on 2, with only the disabled value selected in between, and the selection should read 2 throughout the later part. The same sequence belongs to video and backgrounding. Two more cases are worth having: selecting video while only muted should reach the player at once, which shows that the types are independent, and a mute round trip without a selection should return to 1.

@@ -71,9 +71,9 @@
         private Surface m_Surface;
         private TrackRenderer m_VideoRenderer;
         private bool m_Backgrounded;
-        private int m_VideoTrackToRestore;
         private bool m_Muted;
-        private int m_AudioTrackToRestore;
+        // Per renderer type, the track to go back to; only meaningful while the type is switched off.
+        private readonly int[] m_TracksToRestore = new int[RendererCount];
 
         private IInternalErrorListener m_InternalErrorListener;
         private IInfoListener m_InfoListener;
@@ -147,7 +147,8 @@
 
         /// <summary>
         /// A backgrounded player keeps its audio but switches its video track off and releases
-        /// the surface; coming back restores the video track it had.
+        /// the surface; coming back restores the video track it had, or the one selected
+        /// in the meantime.
         /// </summary>
         public bool Backgrounded
         {
@@ -161,19 +162,19 @@
                 m_Backgrounded = value;
                 if (value)
                 {
-                    m_VideoTrackToRestore = m_Player.GetSelectedTrack(TypeVideo);
-                    m_Player.SetSelectedTrack(TypeVideo, Com.Google.Android.Exoplayer.ExoPlayer.TrackDisabled);
+                    SwitchTrackOff(TypeVideo);
                     BlockingClearSurface();
                 }
                 else
                 {
-                    m_Player.SetSelectedTrack(TypeVideo, m_VideoTrackToRestore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A muted player switches its audio track off; unmuting restores the track it had.
+                    RestoreTrack(TypeVideo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A muted player switches its audio track off; unmuting restores the track it had, or
+        /// the one selected in the meantime.
         /// </summary>
         public bool Muted
         {
@@ -187,12 +188,11 @@
                 m_Muted = value;
                 if (value)
                 {
-                    m_AudioTrackToRestore = m_Player.GetSelectedTrack(TypeAudio);
-                    m_Player.SetSelectedTrack(TypeAudio, Com.Google.Android.Exoplayer.ExoPlayer.TrackDisabled);
+                    SwitchTrackOff(TypeAudio);
                 }
                 else
                 {
-                    m_Player.SetSelectedTrack(TypeAudio, m_AudioTrackToRestore);
+                    RestoreTrack(TypeAudio);
                 }
             }
         }
@@ -305,6 +305,46 @@
 
         public int BufferedPercentage => m_Player.BufferedPercentage;
 
+        /// <summary>
+        /// Number of tracks of a type, TypeVideo or TypeAudio. Only meaningful once the player has
+        /// prepared the renderers.
+        /// </summary>
+        public int GetTrackCount(int type)
+        {
+            return m_Player.GetTrackCount(type);
+        }
+
+        /// <summary>
+        /// Format of one track of a type; the index must be below GetTrackCount for that type.
+        /// </summary>
+        public MediaFormat GetTrackFormat(int type, int index)
+        {
+            return m_Player.GetTrackFormat(type, index);
+        }
+
+        /// <summary>
+        /// Index of the selected track of a type, or ExoPlayer.TrackDisabled. While the type is
+        /// switched off by Muted or Backgrounded, this is the track that will be restored.
+        /// </summary>
+        public int GetSelectedTrack(int type)
+        {
+            return IsSwitchedOff(type) ? m_TracksToRestore[type] : m_Player.GetSelectedTrack(type);
+        }
+
+        /// <summary>
+        /// Selects a track of a type, or none with ExoPlayer.TrackDisabled. While the type is
+        /// switched off by Muted or Backgrounded, the choice waits until it is switched on again.
+        /// </summary>
+        public void SetSelectedTrack(int type, int index)
+        {
+            if (IsSwitchedOff(type))
+            {
+                m_TracksToRestore[type] = index;
+                return;
+            }
+            m_Player.SetSelectedTrack(type, index);
+        }
+
         #region player callbacks
 
         public void OnPlayerStateChanged(bool playWhenReady, int state)
@@ -369,6 +409,23 @@
             }
         }
 
+        private bool IsSwitchedOff(int type)
+        {
+            return (type == TypeVideo && m_Backgrounded) || (type == TypeAudio && m_Muted);
+        }
+
+        private void SwitchTrackOff(int type)
+        {
+            // Ask the player itself: the type already counts as switched off here.
+            m_TracksToRestore[type] = m_Player.GetSelectedTrack(type);
+            m_Player.SetSelectedTrack(type, Com.Google.Android.Exoplayer.ExoPlayer.TrackDisabled);
+        }
+
+        private void RestoreTrack(int type)
+        {
+            m_Player.SetSelectedTrack(type, m_TracksToRestore[type]);
+        }
+
         private void PushSurface(bool blockForSurfacePush)
         {
             if (m_VideoRenderer == null)
